A sub view model that has been removed is still held by the field or property its parent keeps it in. The next add-if-needed launch then reuses that detached instance instead of adding a new one. View models need a way to remove a child and empty its holder in one go, for both plain references and property holders, and to learn whether there was anything to remove. Existing removal must keep working as it does.

AddIfNeededAndLaunchSubViewModel decides everything on one test, needToAdd = subViewModel == null. A null slot gets a fresh child, and a filled slot has its current child launched again. That is right while the child still belongs to the parent. Removal ends in SubViewModels.Remove(subViewModel), which takes the child out of the collection but does nothing to whichever field or property the parent holds it in. The two halves therefore disagree: the collection says the child is gone while the slot says it is still there.

Take a parent whose slot holds child A. It removes A and later asks for the child again. Under the present lines the slot is still A, so needToAdd is false, nothing is added, A is launched and the call returns false. SubViewModels does not contain A, so the parent is driving a child it no longer manages. Once the slot is emptied together with the removal, the same second request sees null, needToAdd is true, a new child B is added and launched, and the result is true. Today a subclass can only get there by remembering to assign null itself after every removal, and forgetting it raises no error.

I considered making the launch helper check whether the slot's child is still in SubViewModels. That would change what existing callers get, since a subclass may deliberately keep a child in a slot without registering it, and such a child would suddenly be replaced. Having the existing removal clear the slot is not possible either, because it only receives the instance and not the place it came from. So I add RemoveAndClearSubViewModel beside it, in a ref form and a PropertyRef form, because parents keep children in both kinds of holder. Both delegate to RemoveSubViewModel, so the removal rules stay in one place.

An empty slot returns false and touches nothing, which makes repeated calls harmless; a filled one returns true. I clear the slot after the removal, so if the removal throws, the parent still has its reference and can try again. In the PropertyRef form the clearing goes through Set, so a property that notifies on assignment will probably tell the view that the child is gone. Set runs only when there was something to clear. The view models that derive from this base, such as the page and popup ones, just gain two protected methods under a new name, so no existing call should resolve differently. I also extend the comment in the launch helper, because that is where a reader would wonder why a removed child comes back.

A test should put a child in a slot through the launch helper, remove and clear it, then check that the slot is null, that SubViewModels no longer holds the child and that the result is true. A second removal should return false. Launching again should return true with a new registered child, assuming the injector hands out a new instance each time. The same steps should run through a PropertyRef, and one case should confirm that plain RemoveSubViewModel leaves the slot alone.

@@ -231,7 +231,8 @@
 			where TSubViewModel : class, IViewModel
 		{
 			// The slot is filled only when it is null. An existing child is launched again: it
-			// resumes if initialized, or starts otherwise.
+			// resumes if initialized, or starts otherwise. RemoveSubViewModel leaves the slot filled,
+			// so use RemoveAndClearSubViewModel when a later call must add a new child.
 			var needToAdd = subViewModel == null;
 
 			if (needToAdd) subViewModel = AddSubViewModel<TSubViewModel>();
@@ -344,6 +345,39 @@
 			// SubViewModels is created lazily by AddSubViewModel. Removing a non-null child before
 			// any add would hit a null collection.
 			SubViewModels.Remove(subViewModel);
+		}
+
+		/// <summary>
+		/// Calls <see cref="RemoveSubViewModel(IViewModel)"/> then sets the given reference to <c>null</c>,
+		/// so the next "add if needed" call adds a new sub <see cref="ViewModelBase"/>.
+		/// </summary>
+		/// <typeparam name="TSubViewModel">The type of the sub <see cref="ViewModelBase"/> to remove.</typeparam>
+		/// <param name="subViewModel">Reference to the sub ViewModel to remove and clear.</param>
+		/// <returns>Returns <c>true</c> if there was a sub ViewModel to remove, <c>false</c> otherwise.</returns>
+		protected bool RemoveAndClearSubViewModel<TSubViewModel>(ref TSubViewModel? subViewModel)
+			where TSubViewModel : class, IViewModel
+		{
+			if (subViewModel == null) return false;
+
+			// The slot is cleared last, so it keeps its child if the removal throws.
+			RemoveSubViewModel(subViewModel);
+			subViewModel = null;
+
+			return true;
+		}
+		/// <param name="subViewModelPropertyRef">Reference to the holder of the sub ViewModel to remove and clear.</param>
+		/// <inheritdoc cref="RemoveAndClearSubViewModel{TSubViewModel}(ref TSubViewModel)"/>
+		protected bool RemoveAndClearSubViewModel<TSubViewModel>(PropertyRef<TSubViewModel?> subViewModelPropertyRef)
+			where TSubViewModel : class, IViewModel
+		{
+			var subViewModel = subViewModelPropertyRef.Get();
+
+			if (subViewModel == null) return false;
+
+			RemoveSubViewModel(subViewModel);
+			subViewModelPropertyRef.Set(null);
+
+			return true;
 		}
 
 		private async Task ResumeAsync(object parameter)
